The run tests barely touch the left half of the road. Steering is checked mostly to the right: only the right edge is shown to block a turn, and only a key press is shown to play no sound there. No test reaches the left edge, steers right by swipe, or crosses the whole road. Likewise, only right-lane pairs are checked, and only one coin is collected, in whatever lane it happens to be. The left side needs the same coverage with both keys and swipes, so a mirrored lane bug or a one-sided spawner cannot slip through.

Most of what these tests pin down about the road concerns lanes at or right of the centre. The steering test presses right three times, expecting lanes 1, 2 and 2 at x = lane × 2, then left once back to lane 1, and then swipes left to lane 0. The sound count of four for five inputs shows that a key press blocked at the right edge plays no TrunRotation sound. Nothing ever reaches a negative lane, tries the left edge, or uses a rightward swipe.

The game's own code probably treats the two sides symmetrically. Lanes are read as x / 2 elsewhere in the file; the coin test rounds a coin's x by half to pick a lane, which only makes sense if negative lanes exist. The road test's message that pairs "take the right lanes too" suggests DoubleObstacle pieces are spread across both halves. Still, symmetry is an assumption the tests should check, not take on trust. Typical bugs look like this: a clamp written as `index < 2` on one side and `index > -1` on the other, a swipe handler that reads only the sign of one axis, or a spawner whose random range is off by one at the lower end.

A second gap is that blocked input has only been shown silent for keys. A swipe that hits an edge goes through a different path, a touch delta rather than a KeyCode. It could still play the turn sound or shift the car by a fraction. The test should cover both input kinds against both edges.

I want one parameterised case, not four copies of the existing steering test. xUnit's Theory with InlineData is already available through the Xunit using. Four rows, for direction +1 and −1 each with keys and with swipes, cover every combination. To keep the body direction-agnostic, I write the expected path in lanes relative to the chosen direction and multiply by the direction when asserting.

The path is: two steps outward to lane 2 in that direction, a third step that is blocked, then five steps back to lane 1, 0, −1, −2, and a last one blocked at −2. For direction −1 the absolute lanes are −1, −2, −2, −1, 0, 1, 2, 2. So one row reaches both edges and crosses the centre in both directions. Eight inputs with two blocked give six TrunRotation sounds.

This needs a small helper that sends one lane step by either arrow key or sideways swipe. The file already swipes left with Engine.Touch(-200, 0) and up with Engine.Touch(0, 200). A right swipe is therefore Engine.Touch(200, 0), and the helper scales 200 by the direction. Keys map to RightArrow or LeftArrow by sign, as the existing test does.

Counting sounds is the other repeated piece. The expression Play.Log.ToString().Split("sound: X").Length − 1 appears for TrunRotation and for JumpAudio, and the new cases need it too. I put it in one static helper that takes the sound name and use it in all places. The counted values stay exactly as they are: four turn sounds in the old steering test and two jump sounds in the jump test. Only the way of counting is shared.

The long crossing runs for 1.6 s of play, eight steps of 0.2 s. That is more than the old steering test covers, and the car will sweep through every lane, including ones with obstacles. So the new cases set car.Invincible = true, as the road and jetpack tests already do. This keeps the test about steering and not about whether an obstacle happens to sit in the way.

Keys and swipes are also mixed within a run in practice. The old test does this once: a key press followed by a swipe. I add a plain Fact that walks the left lanes with alternating inputs. A left arrow gives −1, a left swipe gives −2, a left arrow at the edge stays at −2, a right swipe gives −1, and a right arrow gives 0. Four sounds for five inputs is the same rule as on the right side, now shown for the left edge and for a rightward swipe that follows a blocked key. This also catches a state bug where a blocked input leaves the lane logic thinking a turn is still in progress, so the next input is swallowed.

For the road, I add the mirror of the existing pair check. Within five seconds some DoubleObstacle should have x < 0, with the message "pairs take the left lanes too". If pairs normally start on the left, this passes at once and costs nothing. If the spawner only ever picks the centre and right, it fails, and that is the point.

For coins, the existing test picks the first coin beyond z = 10 in any lane, steers to it and waits for it to disappear. I extend it after the HUD check. It notes AmountOfCoin and waits, up to five seconds, for a coin with x < 0 that lies more than ten units ahead of the car. Then it sets CurrentDirectionIndex to that coin's rounded x / 2, which will be negative, waits for the coin to go, and checks that the count rose past the noted value. The HUD must also show the new count within 1.1 s, the same window the existing check uses.

The "ten units ahead" condition matters. A left coin right beside the car might already be unreachable in the time a lane change takes. Requiring it to lie ahead of the car's current z, not at a fixed z = 10, keeps the condition meaningful after the car has already driven a while. I assign the found coin to a captured local inside the Until lambda, because Play.Until takes a predicate and I need the coin afterwards. A coin destroyed later reads as false through Unity's object truthiness, which is how the file already waits for the first coin.

Here is a worked example with the new theory. For direction +1 and swipe true, the inputs are Touch(200, 0) twice, once more, then Touch(-200, 0) five times. The expected CurrentDirectionIndex values are 1, 2, 2, 1, 0, −1, −2, −2, and x is roughly 2, 4, 4, 2, 0, −2, −4, −4. For direction −1 and swipe false, LeftArrow three times then RightArrow five times should give −1, −2, −2, −1, 0, 1, 2, 2. Today none of these sequences is exercised past lane 0 on the left.

Nothing existing is loosened. The old steering, jump and coin checks keep every assertion they had, and the road test only gains a line. The sound-count helper gives the same number as the inline expression it replaces, and the new cases only add expectations. If the left edge is not at lane −2, the new cases say so loudly, and that is worth learning rather than hiding.

@@ -47,6 +47,7 @@
         Assert.Equal(7.45f, car.transform.position.z - z, 0.01f);
         Assert.True(car.IsGround);
         Assert.True(Play.Until(() => Engine.Components<DoubleObstacle>().Any(d => d.transform.position.x > 0), 5), "pairs take the right lanes too");
+        Assert.True(Play.Until(() => Engine.Components<DoubleObstacle>().Any(d => d.transform.position.x < 0), 5), "pairs take the left lanes too");
 
         var first = Play.Roads.livingSegments[0];
         Assert.True(Play.Until(() => car.currentSegment != first));
@@ -84,7 +85,53 @@
         Play.Run(0.2f);
         Assert.Equal(0, car.CurrentDirectionIndex);
         // Four sounds for five inputs: the blocked press plays none.
-        Assert.Equal(4, Play.Log.ToString().Split("sound: TrunRotation").Length - 1);
+        Assert.Equal(4, Sounds("TrunRotation"));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(-1, false)]
+    [InlineData(1, true)]
+    [InlineData(-1, true)]
+    public void EitherInputCrossesTheWholeRoadAndStopsAtBothEdges(int direction, bool swipe)
+    {
+        var car = Play.StartRun();
+        car.Invincible = true;
+        // Lanes are given relative to the direction: two steps reach the edge on that side and a
+        // third is blocked; five steps back cross the centre to the opposite edge, where the last
+        // one is blocked again.
+        var steps = new[]
+        {
+            (direction, 1), (direction, 2), (direction, 2),
+            (-direction, 1), (-direction, 0), (-direction, -1), (-direction, -2), (-direction, -2),
+        };
+        foreach (var (step, lane) in steps)
+        {
+            Steer(step, swipe);
+            Play.Run(0.2f);
+            Assert.Equal(direction * lane, car.CurrentDirectionIndex);
+            Assert.Equal(direction * lane * 2, car.transform.position.x, 0);
+        }
+        // Six sounds for eight inputs: neither blocked step plays one.
+        Assert.Equal(6, Sounds("TrunRotation"));
+    }
+
+    [Fact]
+    public void KeysAndSwipesMixFreelyOnTheLeftSideOfTheRoad()
+    {
+        var car = Play.StartRun();
+        car.Invincible = true;
+        // Left arrow, left swipe, left arrow, right swipe, right arrow moves the car through lanes
+        // -1, -2, -2, -1 and 0; the third input is blocked at the left edge.
+        foreach (var (step, swipe, lane) in new[] { (-1, false, -1), (-1, true, -2), (-1, false, -2), (1, true, -1), (1, false, 0) })
+        {
+            Steer(step, swipe);
+            Play.Run(0.2f);
+            Assert.Equal(lane, car.CurrentDirectionIndex);
+            Assert.Equal(lane * 2, car.transform.position.x, 0);
+        }
+        // Four sounds for five inputs: the blocked press plays none.
+        Assert.Equal(4, Sounds("TrunRotation"));
     }
 
     [Fact]
@@ -101,7 +148,7 @@
             Play.Run(1);
             Assert.True(car.IsGround && car.transform.position.y < 0.2f);
         }
-        Assert.Equal(2, Play.Log.ToString().Split("sound: JumpAudio").Length - 1);
+        Assert.Equal(2, Sounds("JumpAudio"));
     }
 
     [Fact]
@@ -162,6 +209,15 @@
         Assert.True(Play.Until(() => Play.Text("CoinText") == manager.AmountOfCoin + "个"
             && Play.Text("MileageText") == (int)car.transform.position.z + "m", 1.1f));
 
+        // Coins in the left lanes are collected the same way and add to the count.
+        var before = manager.AmountOfCoin;
+        Coin left = null;
+        Assert.True(Play.Until(() => (left = Engine.Components<Coin>().FirstOrDefault(c => c.transform.position.x < 0
+            && c.transform.position.z > car.transform.position.z + 10)) != null, 5), "coins are laid in the left lanes too");
+        car.CurrentDirectionIndex = (int)System.Math.Round(left.transform.position.x / 2);
+        Assert.True(Play.Until(() => !left));
+        Assert.True(manager.AmountOfCoin > before);
+        Assert.True(Play.Until(() => Play.Text("CoinText") == manager.AmountOfCoin + "个", 1.1f));
     }
 
     [Fact]
@@ -176,4 +232,16 @@
         Assert.Equal(3, camera.y);
         Assert.Equal(0.01f, Shader.GetGlobalFloat(Shader.PropertyToID("_CurveStrength")));
     }
+
+    // Steers one lane towards direction (1 right, -1 left) with an arrow key or a sideways swipe.
+    static void Steer(int direction, bool swipe)
+    {
+        if (swipe)
+            Engine.Touch(200 * direction, 0);
+        else
+            Engine.PressKey(direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+    }
+
+    // How often the named sound has played so far in the run.
+    static int Sounds(string name) => Play.Log.ToString().Split("sound: " + name).Length - 1;
 }
